The customize-style command has no wording when its view model is created for ThemeType.IndividualValue. The label comes back empty and the tooltip never picks up the description and text written for individual themes, although a caller creates the view model with exactly that type. Only ThemeType.ValuesTheme gets that wording today. Individual value themes should show the same label, tooltip description and tooltip text as values themes, so that users can tell what the command does. Every other theme type must keep the wording it has now, and the constructor should document which types are worded.

The view model stores the theme type it is constructed with and chooses its wording from that type. The label condition accepts four types: RangeTheme, PieTheme, BarTheme and ValuesTheme. The tooltip branch that assigns the individual description and text tests for ValuesTheme alone. ThemeType.IndividualValue appears in neither place, so a view model built for it falls past both checks.

This is not a theoretical input. One of the theme view models constructs this class with ThemeType.IndividualValue as a fixed argument, and the theme tab constructs it with whatever type it currently holds. The first of these always hits the gap. Nothing fails loudly, because the constructor takes any theme type; the command simply ends up without words.

The resources settle what the wording should be. The strings used for ValuesTheme are called Command_ThemeStyle_Individual_ToolTip_Description and Command_ThemeStyle_Individual_ToolTip_Text, and the comment above the label condition already speaks of the individual theme. So the wording for individual themes exists and only one of the two types reaches it. I need no new resource strings, and inventing a second set would make two closely related commands read differently for no reason.

I want the question "is this an individual theme" answered in one place, so I am adding a private property, IsIndividualTheme, that is true for ValuesTheme and for IndividualValue. The label condition uses it in place of its ValuesTheme comparison, and the tooltip branch uses it in place of its own. Writing the extra comparison out twice would also work, but the label and the tooltip could then drift apart, which would leave a command with a name and no explanation, or the reverse.

The other short route is to translate IndividualValue into ValuesTheme inside the constructor. I am not doing that, because the comment on the field promises that the stored type is whatever the caller passed, and I would rather keep that true than hide a substitution there. Making the caller pass ValuesTheme is no better: it would fix one call and leave the theme tab exposed whenever its current type is IndividualValue. I also keep plain comparisons joined with an or, in the style the label condition already has, instead of reshaping the branches into a switch.

Take IndividualValue as the first example. Under the present lines the label starts as string.Empty, none of the four comparisons matches, and the label stays empty; the tooltip branch for individual themes is skipped too. Under the new lines IsIndividualTheme is true, so the label becomes Resources.Command_ThemeStyle_Style_Label and the tooltip takes the individual description and text. Take ValuesTheme as the second: it matches the label condition and the tooltip branch today, and it still does through the property, with the same resources.

The range, pie and bar comparisons in the label condition stay as they are, so those types keep their label. A type that is none of these still gets an empty label, and it still does not enter the individual tooltip branch. I considered rejecting such types in the constructor, but the theme tab passes a type chosen at run time, and an exception there would be a worse outcome than an unworded command. Documenting the accepted types on the constructor is enough to make the limit clear to whoever calls it next.

Some comments need attention along with the conditions. The one in the label getter says that only range, pie, bar and values themes get the label, which would become false, so it has to name individual value themes as well. The header comment stays true about both getters branching on the stored type, but it is the natural spot to say that the two individual types share one wording. No signature changes: the constructor keeps its single parameter and Label keeps its type, so existing callers compile as before. The visible difference for them is the wording that individual value themes gain.

A test should build the view model with IndividualValue and with ValuesTheme and check that both labels equal the style label resource and that both tooltips carry the individual description and text. Range, pie and bar each deserve a label check so that the shared property cannot swallow them by accident, and one type outside the worded set should still give an empty label. The tooltip is a WPF control, so those checks probably need to run on an STA thread; the label checks need only the resources.

@@ -1,7 +1,7 @@
 /*
  * Supplies the label and tooltip for the customize-style command, worded by the theme type passed
  * to the constructor. The Label and ToolTip getters both branch on that stored type each time they
- * are read.
+ * are read. The two individual theme types, ValuesTheme and IndividualValue, share one wording.
  */
 using TeltaTro.Commands;
 using System.Windows.Controls;
@@ -12,6 +12,14 @@
 {
     public class CustomizeStyleViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Creates the view model that words the customize-style command for one theme type.
+        /// </summary>
+        /// <param name="themeType">
+        /// The theme type to word the command for. Range, pie, bar, values and individual value
+        /// themes have wording. Any other type is accepted, but its label and its tooltip
+        /// description and text are empty.
+        /// </param>
         public CustomizeStyleViewModel(ThemeType themeType)
         {
             _themeType = themeType;
@@ -24,19 +32,33 @@
         /// </summary>
         private readonly ThemeType _themeType = ThemeType.RangeTheme;
 
+        /// <summary>
+        /// True for both of the individual theme types. Callers may pass either ValuesTheme or
+        /// IndividualValue and the command reads the same for the two, so Label and ToolTip both
+        /// ask here instead of comparing with only one of them.
+        /// </summary>
+        private bool IsIndividualTheme
+        {
+            get
+            {
+                return ThemeType.ValuesTheme == _themeType
+                        || ThemeType.IndividualValue == _themeType;
+            }
+        }
+
         public string Label
         {
             get
             {
-                // Only range, pie, bar and values themes get the style label; any other type
-                // yields an empty label.
+                // Only range, pie, bar and the individual themes (values and individual value)
+                // get the style label; any other type yields an empty label.
                 string label = string.Empty;
 
                 //check for the individual, bar, pie and range themes
                 if (ThemeType.RangeTheme == _themeType 
 						|| ThemeType.PieTheme == _themeType 
 						|| ThemeType.BarTheme == _themeType
-						|| ThemeType.ValuesTheme == _themeType)
+						|| IsIndividualTheme)
                 {
                     label = Resources.Command_ThemeStyle_Style_Label;
                 }
@@ -68,7 +90,7 @@
 					description = Resources.Command_ThemeStyle_Bar_ToolTip_Description;
 					text = Resources.Command_ThemeStyle_Bar_ToolTip_Text;
 				}
-				else if (_themeType == ThemeType.ValuesTheme)
+				else if (IsIndividualTheme)
 				{
 					description = Resources.Command_ThemeStyle_Individual_ToolTip_Description;
 					text = Resources.Command_ThemeStyle_Individual_ToolTip_Text;
